Some perfectly valid search text is mishandled when it is matched against a search field. Searching a date column for the last day of year 9999 throws instead of matching that day. Whole numbers written with thousands separators, parentheses, a trailing sign or a zero fraction find decimal columns but are silently skipped for integer columns. Characters such as emoji are cut in half when wildcard patterns are built. Date searches should work up to the last day, integer columns should accept the number forms that decimal columns accept, and such characters should stay whole. Other searches must behave as today.

The search code turns one piece of typed text into a condition per column type, and three of its branches go wrong on text that is valid but unusual. The user cannot know which column type sits behind a search field, so an exception or a silently ignored field looks like a broken search. I treat the three as one job, because they share one cause: each branch assumes ordinary input and never considers the outer edge of its own type.

The date branch is the most serious. When the parsed date has no time part, it builds a half-open range, with `fieldReference >= searchDate` on one side and `fieldReference < searchDate.AddDays(1)` on the other. That is the right shape for a day, but it needs a next midnight to exist. For 9999-12-31 there is none, because `DateTime.MaxValue` lies within that same day, so `AddDays(1)` throws an `ArgumentOutOfRangeException`.

The guard just before that, `DateTimeTools.IsDateInSqlServerDateRange`, probably does not help. SQL Server date types run through the end of 9999, so I expect the last day to count as inside the range. That still has to be checked, but the range expression should be safe regardless of how the guard treats its upper end. The date is not exotic either, since many systems use 9999-12-31 to mean that something has no end.

For that last day I keep only the lower bound. No later `DateTime` value can exist beyond the day, so "at or after midnight" already means "on that day". The alternative is to clamp the upper bound to `DateTime.MaxValue` and compare with less-than, but that excludes the final tick and sends the database a value whose rounding depends on the column type. Dropping a bound that can never exclude anything is simpler and exact.

With 2024-03-05 as input, the present code gives a range from 2024-03-05 up to but not including 2024-03-06, and the new code gives the same. With 9999-12-31 the present code throws, while the new code gives a single comparison, at or after 9999-12-31. Text with a time part, such as 9999-12-31 10:00, never reaches the addition and keeps its exact comparison.

The number branches disagree with each other. Decimal columns parse with a generous set of styles that includes parentheses, a trailing sign, a decimal point and thousands separators. Integer columns use `NumberStyles.Integer`, which allows only surrounding whitespace and a leading sign. With English number formatting, "1,000" therefore becomes a comparison with 1000 on a decimal column and nothing at all on an integer column. The same happens to "(5)", which the decimal branch reads as -5.

The direct remedy is to let both branches share one set of styles. I considered parsing integers as decimals and then checking for a whole value within range, but `int.TryParse` already does this: with a decimal point allowed it accepts a fraction made only of zeros and returns false for any other fraction. It also returns false when the value does not fit. So "12.00" becomes 12, while "12.50" and "2,147,483,648" still add no condition.

Sharing the styles also brings their leniency to integers. The framework does not check where group separators stand, so with English formatting "1,2" reads as 12. Decimal columns behave that way today, and an integer column will now do the same where it used to ignore the text. I accept this, because a stricter rule for integers alone would recreate the difference I want to remove, and a stricter rule for both would change decimal results that nobody needs changed.

Plain integers are unaffected. Text such as "42" or " -7 " uses only features present in both style sets, so it yields the same value before and after. The format provider is also still the one passed to the parser, so which character counts as a separator continues to follow that provider rather than a fixed culture.

The third problem is in the wildcard pattern. The loop walks the search text one `char` at a time and puts a backslash before everything except `%`. A character outside the basic plane takes two `char` values, so U+1F600 becomes backslash, D83D, backslash, DE00. The pair is split, and the pattern then holds two lone surrogates instead of the character the user typed. Whether a database still matches that probably depends on the collation, and a pattern should not rely on it.

The new loop recognises a surrogate pair and copies both halves after a single backslash, giving backslash, D83D, DE00. I could instead escape only the characters that are special in a LIKE pattern, which would also leave pairs whole. That would change the generated pattern for every ordinary search, though, and would tie this code to one list of special characters. Keeping the backslash before each character means "a_b%" still becomes `\a\_\b%`, with the percent sign left as the user's wildcard.

A lone surrogate in malformed text is not a pair, so it is still escaped on its own, as it is now. `char.IsSurrogatePair` on a string and index also returns false at the last position, so text that ends in half a pair cannot push the loop past the end. Since the escape character now matters both where the text is escaped and where `Like` is called, I give it one name so the two uses cannot drift apart.

Callers keep the same entry points and signatures. Several screens combine the resulting search restriction with their own filters, and they gain the corrected matches without any change. What they can notice is that the last-day search no longer throws, that integer fields contribute a condition for more number forms, and that patterns with supplementary characters are built differently. The descriptive comments also have to follow, particularly the remark that "1,000" fails on an integer column.

Tests should pin each boundary next to its ordinary neighbour. For dates, 9999-12-30 should still have an upper bound of 9999-12-31, and 9999-12-31 should produce only the lower bound. For integers under a fixed English format, "1,000", "(5)", "5-" and "12.00" should give 1000, -5, -5 and 12, while "12.50" and an out-of-range value give no condition. For patterns, "a_b%" should be unchanged and an emoji should carry exactly one backslash, under each of the begins-with, contains and ends-with options.

@@ -3,9 +3,11 @@
  * optional system filter and shortcut filter with a restriction from the filter row and the search
  * text. That restriction is widened with an IN over key values that must stay visible. Search text
  * is matched against each selected search field: dates, decimals and ints are parsed with the data
- * service's format provider, binary columns never match, and other columns use exact equality or
- * an escaped LIKE pattern. ParseSelected maps a filter method or localized text to a nullable
- * boolean.
+ * service's format provider, decimals and ints accept the same ways of writing a number, binary
+ * columns never match, and other columns use exact equality or an escaped LIKE pattern. A date
+ * without a time covers its whole day, even the last day that a DateTime can hold, and escaping
+ * never separates the two halves of a surrogate pair. ParseSelected maps a filter method or
+ * localized text to a nullable boolean.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,20 @@
 
 namespace TelveTro.Common.DataService {
     public static class FilterTools {
+        /// <summary>
+        /// The ways of writing a number that a search accepts, for decimal and int columns alike:
+        /// surrounding whitespace, a sign on either side, parentheses for negatives, a decimal
+        /// point and thousands separators.
+        /// </summary>
+        private const NumberStyles SearchNumberStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign |
+                                                        NumberStyles.AllowTrailingSign | NumberStyles.AllowParentheses | NumberStyles.AllowDecimalPoint |
+                                                        NumberStyles.AllowThousands;
+
+        /// <summary>
+        /// Marks the next character of a LIKE pattern as literal text.
+        /// </summary>
+        private const char LikeEscapeCharacter = '\\';
+
         /// <summary>
         /// Holds the inputs that BuildRestriction and BuildExpression read.
         /// </summary>
@@ -169,6 +185,45 @@
             // The table key must appear in the key set that FilterToExpression produces for the
             // filter row.
             return tableKeyReference.In(dataService.FilterToExpression(filterRow));
+        }
+
+        /// <summary>
+        /// Matches every instant of the day that starts at the given midnight. For 2024-03-05 the
+        /// range runs from 2024-03-05 up to but not including 2024-03-06.
+        /// </summary>
+        private static Expression CreateWholeDayExpression(FieldReference fieldReference, DateTime midnight) {
+            // The last day that a DateTime can hold has no next midnight, and AddDays would throw.
+            // No later value exists either, so the lower bound alone describes that day.
+            if (midnight.Date == DateTime.MaxValue.Date) {
+                return fieldReference >= midnight;
+            }
+            return fieldReference >= midnight & fieldReference < midnight.AddDays(1);
+        }
+
+        /// <summary>
+        /// Escapes search text for use in a LIKE pattern. Every character except % is prefixed
+        /// with the escape character, so the user's % stays a wildcard while everything else is
+        /// literal; for example, "a_b%" becomes \a\_\b%.
+        /// </summary>
+        private static string EscapeLikeText(string searchText) {
+            var escapedText = new System.Text.StringBuilder();
+            for (int i = 0; i < searchText.Length; i++) {
+                char ch = searchText[i];
+                if (ch == '%') {
+                    escapedText.Append(ch); // Do not escape *this* wildcard.
+                } else {
+                    // Escape every other character.
+                    escapedText.Append(LikeEscapeCharacter);
+                    escapedText.Append(ch);
+                    // A surrogate pair is one character in two chars. It gets a single escape, as
+                    // a second one between the halves would break the character apart.
+                    if (char.IsSurrogatePair(searchText, i)) {
+                        i++;
+                        escapedText.Append(searchText[i]);
+                    }
+                }
+            }
+            return escapedText.ToString();
         }
 
         private static Expression CreateSearchExpression([NotNull] ICommonDataService dataService, string searchString, FieldReference fieldReference, Type dataType, SearchStringOptions searchStringOptions) {
@@ -182,31 +237,26 @@
                 // Unparsable dates, and dates outside the SQL Server range, add no condition, so
                 // this field then returns null.
                 if (DateTime.TryParse(searchString, formatProvider, dateTimeStyles, out searchDate) && DateTimeTools.IsDateInSqlServerDateRange(searchDate)) {
-                    // A date with no time part matches the whole day, from midnight up to but not
-                    // including the next midnight; a date with a time matches that instant
-                    // exactly.
+                    // A date with no time part matches the whole day; a date with a time matches
+                    // that instant exactly.
                     if (searchDate.TimeOfDay == TimeSpan.Zero) {
-                        filterExpression = fieldReference >= searchDate & fieldReference < searchDate.AddDays(1);
+                        filterExpression = CreateWholeDayExpression(fieldReference, searchDate);
                     } else {
                         filterExpression = fieldReference == searchDate;
                     }
                 }
             } else if (dataType == typeof(decimal)) {
                 decimal searchDecimal;
-                NumberStyles numberStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign |
-                                            NumberStyles.AllowTrailingSign | NumberStyles.AllowParentheses | NumberStyles.AllowDecimalPoint |
-                                            NumberStyles.AllowThousands;
-                // These styles accept surrounding whitespace, a sign on either side, parentheses
-                // for negatives and thousands separators, so "(5)" parses as -5.
-                if (decimal.TryParse(searchString, numberStyles, formatProvider, out searchDecimal)) {
+                // Parentheses mean a negative number, so "(5)" parses as -5.
+                if (decimal.TryParse(searchString, SearchNumberStyles, formatProvider, out searchDecimal)) {
                     filterExpression = fieldReference == searchDecimal;
                 }
             } else if (dataType == typeof(int)) {
                 int searchInt;
-                NumberStyles numberStyles = NumberStyles.Integer;
-                // NumberStyles.Integer allows only whitespace and a leading sign, so text like
-                // "1,000" fails and adds no condition.
-                if (int.TryParse(searchString, numberStyles, formatProvider, out searchInt)) {
+                // The same styles as for decimals apply, so a whole number is found however it is
+                // written. A fraction other than zero, or a value outside the int range, fails to
+                // parse and adds no condition.
+                if (int.TryParse(searchString, SearchNumberStyles, formatProvider, out searchInt)) {
                     filterExpression = fieldReference == searchInt;
                 }
             } else if (dataType == typeof(byte[])) {
@@ -222,34 +272,23 @@
                 }
             } else {
                 // Wildcards are allowed, and are added according to the search option.
-                var escapedSearchString = new System.Text.StringBuilder();
-                // Every character except % is prefixed with a backslash, so the user's % stays a
-                // wildcard while every other character is escaped; for example, "a_b%" becomes
-                // \a\_\b%.
-                foreach (var ch in searchString) {
-                    if (ch == '%') {
-                        escapedSearchString.Append(ch); // Do not escape *this* wildcard.
-                    } else {
-                        // Escape every other character.
-                        escapedSearchString.AppendFormat(@"\{0}", ch);
-                    }
-                }
+                string escapedSearchString = EscapeLikeText(searchString);
                 string like;
                 // EndsWith and any option not listed here put % only in front.
                 switch (searchStringOptions) {
                     case SearchStringOptions.BeginsWith:
-                        like = StringFormatter.Format("{0}%", escapedSearchString.ToString());
+                        like = StringFormatter.Format("{0}%", escapedSearchString);
                         break;
                     case SearchStringOptions.Contains:
-                        like = StringFormatter.Format("%{0}%", escapedSearchString.ToString());
+                        like = StringFormatter.Format("%{0}%", escapedSearchString);
                         break;
                     case SearchStringOptions.EndsWith:
                     default:
-                        like = StringFormatter.Format("%{0}", escapedSearchString.ToString());
+                        like = StringFormatter.Format("%{0}", escapedSearchString);
                         break;
                 }
-                // The escape character passed here matches the backslash prefix added above.
-                filterExpression = fieldReference.Like((Expression)like, '\\');
+                // The escape character passed here is the one that EscapeLikeText puts in.
+                filterExpression = fieldReference.Like((Expression)like, LikeEscapeCharacter);
             }
             return filterExpression;
         }
